A negative value the master writes reaches the receive port as a large positive number: -1.5 with one decimal place arrives as 6552.1. Values going out are already stored as two's complement, so the two directions disagree. Let the application say, register by register, that written values are signed, and let it ask how a register is currently set. This must hold for single and multiple writes, and the trace message should show the signed value. Registers nobody marks stay unsigned, and a register number outside the image is ignored without error.

The two directions of this slave treat negative numbers differently. The comment on SendValue says that a negative result goes through short and is stored as two's complement, so -1.5 with one decimal place becomes -15 and then 65521. A master that knows the convention reads that back correctly. When the same master writes the same sixteen bits, the write handlers start from double engineeringValue = Range, and Range is a ushort. The sign is gone before any scaling happens.

Take the master writing -1.5 to a register whose port has one decimal place. The raw word is 65521. Under the present lines engineeringValue starts at 65521, is divided by 10 once, and the port receives 6552.1. Under the new lines, with that register marked as signed, the word is reinterpreted as -15 first, and the division gives -1.5. For a setpoint or an offset that can go below zero, the first result is not a small inaccuracy but a wildly wrong number.

The word itself cannot tell me which reading is right. 65521 is a perfectly legitimate unsigned value, and SendValue also casts positive results straight to ushort, so the full range is in use on the sending side. That rules out guessing from the high bit. Somebody who knows the register layout has to say so, and until they do, the handler has to keep reading the word as 0 to 65535.

A single switch for the whole slave would be the shortest option, much like a plain boolean property. I decide against it because one image probably mixes counters, which want the full unsigned range, with temperatures or offsets, which want a sign. A slave-wide switch would repair one register and break its neighbour. The choice belongs to the register, so the setting takes a register number and a boolean.

Another candidate is to put the choice on the receive port, next to DecimalPlaces. That would be a natural home, but it means changing a type defined elsewhere, and probably whatever configures it as well. The register image already lives in this class, so keeping the signedness beside it keeps the feature self-contained. It also means the setting survives when the port search hands back a different port for the same register.

For storage I use a bool array of 9999 entries, matching the length of registersransmit, so every register in the image has exactly one flag. A HashSet would be smaller when few registers are marked, but the application may well set flags from one thread while the transport answers writes on another, and changing a HashSet during a lookup is unsafe. Reading or writing one bool element is atomic and never restructures anything. All entries start as false, which is exactly the unsigned reading used today.

SetRegisterSigned follows the contract that SendValue already has for register numbers: an ID below zero or at or beyond the array length is silently ignored. Throwing would make two neighbouring methods on the same class behave differently for the same mistake. IsRegisterSigned returns false for such an ID, which is consistent with nothing having been stored for it. So -1 and 9999 are harmless in both methods, while 0 and 9998 are the outermost registers that can be marked.

The conversion has to apply to both write functions. At present each carries its own copy of the same scaling loop, trace message and port assignment, differing only in the loop variable name. If I added the sign step twice, a later correction could easily reach only one copy, and the same register would then mean different things depending on which function code the master picks. I therefore move that shared tail into one private method, PassToRcvPort, and call it from both places. This is what makes the setting consistent rather than tidying for its own sake.

I leave the port search and the mapping update where they are. Only what follows once a port is found depends on the sign, so the helper receives the port, the register number, the raw word and the secondary key. The single handler passes IndexForValue and the multiple handler passes countbyte, which means a block write looks up the flag for each register separately. A block covering one signed and one unsigned register is therefore interpreted correctly word by word.

The cast is written as unchecked((short)Range). In a project built with overflow checking, a plain cast of 65521 to short would throw, and the answer to a valid request would be lost. Inside unchecked it always keeps the bits: 32767 stays 32767, 32768 becomes -32768, and 65535 becomes -1. The sign step runs before the division, because the integer is what carries the two's complement form. After dividing by 10 there are no sixteen bits left to reinterpret.

The comparison that triggers ResetRcv deserves attention. It checks port.Current.Value against engineeringValue before the assignment, so it now sees the signed number for a marked register. If the port holds -1.5 and the master writes 65521 again, the values match and ResetRcv runs, as it should for a repeat. If the flag is switched between two identical writes, the first one afterwards compares 6552.1 with -1.5, finds no match and simply assigns the new value. Later repeats match again. FreigabeEuI still gates both steps.

The trace message uses the same engineeringValue, so for a marked register it prints the signed value beside the raw word, which still comes from Range. That is useful when commissioning: seeing -1.5 next to 65521 makes the interpretation obvious. The message text and the order of its parts stay the same. The helper takes the raw word as a value and only touches the port and the trace, so it has no influence on the answer array that the handlers return to the RTU and TCP slaves.

Moving the loop leaves the declared int i in the single write handler without a use, so it goes too, otherwise the compiler would warn about it. The multiple handler had its own i1 declared inside the loop, so nothing else follows from the move there. The comment on SendValue gains a sentence pointing to the new setting, since that is where somebody reading about the outgoing two's complement form will wonder about the opposite direction.

A test should use a small derived class that exposes the protected handlers. It should pin that an unmarked register with one decimal place still delivers 6552.1 for 65521, and that marking it delivers -1.5 through both the single and the multiple write. It should cover 32767 and 32768 without decimal places, a block mixing marked and unmarked registers, and a repeated negative write reaching ResetRcv. It should also confirm that unmarking restores the unsigned reading, and that the IDs -1 and 9999 neither throw nor report as signed.

@@ -36,6 +36,11 @@
         /// Max 9999 Wörter
         /// </summary>
         private ushort?[] registersransmit = new ushort?[9999];
+        /// <summary>
+        /// One flag per register of the image: true when a value written by the master is passed
+        /// to the receive port as a signed 16-bit number. All registers start as unsigned.
+        /// </summary>
+        private bool[] registersSigned = new bool[9999];
         #endregion Fields
 
         #region abstract Methoden
@@ -68,7 +73,8 @@
         /// Multiplies by 10 once per decimal place, then truncates toward zero. Negative results go
         /// through short and are stored as two's complement: -1.5 with one place becomes -15 and
         /// then 65521. A null value clears the register, and an ID outside the image is ignored
-        /// without error.
+        /// without error. For the opposite direction, SetRegisterSigned selects whether a value
+        /// written by the master is read as two's complement too.
         /// </summary>
         public void SendValue(int registerID, PortConnector connector)
         {
@@ -87,6 +93,56 @@
 
             if (registerID >= 0 && registerID < registersransmit.Length)
                 registersransmit[registerID] = regvalue;
+        }
+
+        /// <summary>
+        /// Selects how values the master writes to a register are passed to its receive port: as
+        /// two's complement from -32768 to 32767, or as unsigned 0 to 65535, which is the default.
+        /// The setting applies from the next write on. An ID outside the image is ignored without
+        /// error.
+        /// </summary>
+        public void SetRegisterSigned(int registerID, bool isSigned)
+        {
+            if (registerID >= 0 && registerID < registersSigned.Length)
+                registersSigned[registerID] = isSigned;
+        }
+
+        /// <summary>
+        /// Returns false for an ID outside the image.
+        /// </summary>
+        public bool IsRegisterSigned(int registerID)
+        {
+            return registerID >= 0 && registerID < registersSigned.Length && registersSigned[registerID];
+        }
+
+        /// <summary>
+        /// Scales a raw value written by the master and hands it to the receive port found for the
+        /// register. Single and multiple writes both end here, so they read a register alike.
+        /// </summary>
+        private void PassToRcvPort(BusSlaveRcvPortMfc port, int registerID, ushort Range, uint Secondarykey)
+        {
+            // The sign has to be restored before scaling: raw 65521 is -15 in a signed register.
+            double engineeringValue = Range;
+            if (IsRegisterSigned(registerID))
+                engineeringValue = unchecked((short)Range);
+
+            // Divides by 10 once per decimal place: raw 1234 with two places gives 12.34.
+            for (int i = 0; i < port.Current.DecimalPlaces; i++)
+                engineeringValue /= 10;
+
+            if (port.Trace) MsgMfc.SendTraceMessage(_schema, "Eingang Port Kommunikation: " + engineeringValue.ToString() + " Register-Wert: " + Range.ToString() + " Name:" + port.Name + " ID:" + Secondarykey.ToString());
+
+            // Only ports with FreigabeEuI set receive the value. The comparison uses the value
+            // from before the assignment, so ResetRcv runs only when the master writes the
+            // value the port already holds.
+            if (port.FreigabeEuI)
+            {
+                if (port.Current.Value == (DoubleN)engineeringValue)
+                {
+                    port.ResetRcv();
+                }
+                port.Current.Value = (DoubleN)engineeringValue;
+            }
         }
 
 
@@ -174,7 +230,6 @@
         protected byte[] AnswerWrite_Single_Registers(int[] msg, bool tcpFormat)
         {
             BusSlaveRcvPortMfc port;
-            int i;
             byte[] answer;
             if (tcpFormat)
                 answer = new byte[] { Convert.ToByte(msg[0]), Convert.ToByte(msg[1]), Convert.ToByte(msg[2]), Convert.ToByte(msg[3]), Convert.ToByte(msg[4]), Convert.ToByte(msg[5]) };
@@ -218,24 +273,7 @@
                 else
                     _registerPortMapping.Add(IndexForValue, SecondarykeyCurrent);
 
-                // Divides by 10 once per decimal place: raw 1234 with two places gives 12.34.
-                double engineeringValue = Range;
-                for (i = 0; i < port.Current.DecimalPlaces; i++)
-                    engineeringValue /= 10;
-
-                if (port.Trace) MsgMfc.SendTraceMessage(_schema, "Eingang Port Kommunikation: " + engineeringValue.ToString() + " Register-Wert: " + Range.ToString() + " Name:" + port.Name + " ID:" + SecondarykeyCurrent.ToString());
-
-                // Only ports with FreigabeEuI set receive the value. The comparison uses the value
-                // from before the assignment, so ResetRcv runs only when the master writes the
-                // value the port already holds.
-                if (port.FreigabeEuI)
-                {
-                    if (port.Current.Value == (DoubleN)engineeringValue)
-                    {
-                        port.ResetRcv();
-                    }
-                    port.Current.Value = (DoubleN)engineeringValue;
-                }
+                PassToRcvPort(port, IndexForValue, Range, SecondarykeyCurrent);
             }
             return answer;
         }
@@ -323,20 +361,7 @@
                     else
                         _registerPortMapping.Add(countbyte, SecondarykeyCurrent);
 
-                    double engineeringValue = Range;
-                    for (int i1 = 0; i1 < port.Current.DecimalPlaces; i1++)
-                        engineeringValue /= 10;
-
-                    if (port.Trace) MsgMfc.SendTraceMessage(_schema, "Eingang Port Kommunikation: " + engineeringValue.ToString() + " Register-Wert: " + Range.ToString() + " Name:" + port.Name + " ID:" + SecondarykeyCurrent.ToString());
-
-                    if (port.FreigabeEuI)
-                    {
-                        if (port.Current.Value == (DoubleN)engineeringValue)
-                        {
-                            port.ResetRcv();
-                        }
-                        port.Current.Value = (DoubleN)engineeringValue;
-                    }
+                    PassToRcvPort(port, countbyte, Range, SecondarykeyCurrent);
                 }
             }
             return answer;
